A perception key carries its reduction percentage, but offers no way to work out what that percentage does to an amount, so every consumer has to repeat the arithmetic and pick its own rounding. Let a key give both the reduction for an amount, to two decimals with halves away from zero, and the remaining base, with the two always adding up to the amount.

The class holds Codigo, Descripcion, TrabajadorNoResidente and PorcentajeReduccion, and the only thing it derives from them is the text that ToString builds from the code and description. The percentage is therefore just a number to read. Anyone holding a key and an amount has to multiply, divide by one hundred, decide how to round and then subtract. RegistroRetencionDto exposes one of these keys and the professional invoice service takes one in GetFacturas, so withholding code already has the object in hand; it is probably the natural place to ask.

The risk in leaving this to callers is the rounding more than the multiplication. Take an amount of 1234.55 and a percentage of 30. The exact reduction is 370.365 and the exact base is 864.185. Rounding each one separately away from zero gives 370.37 and 864.19, which add up to 1234.56, a cent too many. Math.Round without a midpoint mode gives 370.36, because it sends halves to the even digit. Today the key settles none of this. With the new members, CalcularReduccion returns 370.37 and CalcularBaseReducida returns 864.18, and the two add up to 1234.55.

That is why I round only the reduction and obtain the base by subtraction, and why the second method calls the first instead of having a formula of its own. I prefer methods to read-only properties because the result depends on an amount that the key does not hold. It also means there is no new value to announce through NotifyOfPropertyChange: each call reads the current PorcentajeReduccion, so nothing can go stale. Math and MidpointRounding need the System namespace, which comes in as a using at the top, and the header comment should mention the two calculations beside ToString.

A percentage of zero gives a reduction of zero and leaves the base equal to the amount. Negative amounts, as in a rectifying invoice, mirror the positive ones: -1234.55 at 30 gives -370.37 and -864.18. An amount with more than two decimals keeps the excess in the base, so the sum still holds exactly. I do not clamp percentages outside 0 to 100, since hiding a wrong master record inside a calculation would make it harder to notice. I read the percentage as being over one hundred, which its name suggests; stored keys probably follow that, but it is worth checking against real data before anyone relies on the result.

Tests should pin down the 1234.55 case for both methods, its negative counterpart, and the zero percentage. One more should change PorcentajeReduccion between two calls and expect the second result to follow it. ToString keeps its format, and since both methods are additions, code that already uses the key needs no change.

@@ -2,8 +2,11 @@
  * Holds Codigo, Descripcion, TrabajadorNoResidente and PorcentajeReduccion for a
  * ClavePercepcionIrpf behind private backing fields. Each setter compares the incoming value with
  * the stored one and returns early when they are equal, so NotifyOfPropertyChange runs only when a
- * value really changes. ToString joins the code and description.
+ * value really changes. ToString joins the code and description. CalcularReduccion and
+ * CalcularBaseReducida split an amount into the part that PorcentajeReduccion takes off and the
+ * part that remains.
  */
+using System;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Domain.Entities.Maestros;
@@ -86,6 +89,24 @@
             return string.Format("{0} - {1}", Codigo, Descripcion);
         }
 
+        public decimal CalcularReduccion(decimal importe)
+        {
+            // PorcentajeReduccion is taken over 100, so 30 means 30 %. Halves round away from
+            // zero, which makes a negative amount give the exact opposite of the positive one.
+            return Math.Round(
+                importe * PorcentajeReduccion / 100m,
+                2,
+                MidpointRounding.AwayFromZero);
+        }
+
+        public decimal CalcularBaseReducida(decimal importe)
+        {
+            // Subtracts the rounded reduction instead of rounding the remaining percentage on its
+            // own. With 1234.55 at 30 %, separate rounding would give 370.37 and 864.19, one cent
+            // more than the amount; this way both parts always add up to importe.
+            return importe - CalcularReduccion(importe);
+        }
+
         #endregion
     }
 }
